The player settings panel always comes up on the joystick tab, whatever the player was looking at when it was last closed. Someone going back and forth to the team options has to find that tab again on every visit. Please make the panel reopen on the tab the player last used, for as long as the game keeps running; nothing needs to be saved between runs. The first opening should still land on the joystick tab. The profile and status tabs currently show neither settings section, so the panel should never reopen on one of those; it should fall back to the last tab with content.

Every time the panel is enabled, OnEnable calls OnJoystickTabClick before it sets up the snap helper. That call is unconditional, so whatever the player had open before closing is forgotten. The class already declares a static pageRecord, initialised to 0, which looks meant for this purpose, but OnEnable does not consult it and the tab handlers do not write to it. The need is therefore small: record the page when a tab is shown, and use that record on enable.

I keep the record static. An instance field would be enough if the panel object were only hidden and shown again, but a popup is probably destroyed when it closes, and then an instance field would start over with each new panel. A static one outlives the object and lasts until the game exits, which is the lifetime asked for. Writing it to saved preferences would go further than that and create a stored value to maintain, so I leave that alone.

The bare int becomes a small private enum, PageType, with Joystick and OtherOptions. With only two meaningful values a number would work, but pageRecord = 1 in a handler says nothing to the next reader. Joystick comes first and is also the explicit initial value, so a fresh session opens where it does today. Since the field is private and static, changing its type affects neither other classes nor anything Unity serialises.

The awkward cases are the profile and status tabs. OnProfileTabClick switches off both m_joystickSettingsRoot and m_otherOptionsRoot, and OnStatusTabClick does the same. If I recorded them like the others, a player who closed the panel from one of them would come back to a panel with neither section visible, which is worse than always landing on the joystick tab. So they leave pageRecord as it is, and I state that in a comment beside them, because otherwise the omission looks like an oversight. When one of them gains content, it needs an enum value, a case and an assignment.

For reopening I add OpenRecordedPage, which switches on pageRecord and calls the matching tab handler. The alternative is to toggle the two roots directly from the record, but OnJoystickTabClick does more than toggle: it reads the local player's JoyStickType, passes it to SetJoystickType, and gives each button its reference to this panel. Duplicating that would invite the two paths to drift apart. Going through the handlers means a reopened page is prepared exactly as a clicked one is. The handler then records the value that is already recorded, which is harmless.

Take a player who opens the panel, clicks over to the other options, closes it and opens it again. Under the present lines the second OnEnable runs OnJoystickTabClick, so the joystick root is active and the other options root is not. Under the new lines OnOtherOptionsTabClick has set pageRecord to PageType.OtherOptions, so OpenRecordedPage calls that handler again, and the other options root is active while the joystick root is off.

Now let the same player click the profile tab before closing. The record is still PageType.OtherOptions, because the profile handler does not touch it, so the panel again returns to the other options. If the player went only from the joystick tab to the profile tab, the record is still PageType.Joystick and the result matches today's.

One consequence deserves a check. When the panel reopens on the other options, the joystick buttons do not get their back-reference during OnEnable. SingleJoystickBtn calls m_playerInfoUiRef.SetJoystickType, so a button used without that reference would fail. However, the other options handler switches the joystick root off, and the buttons presumably sit under that root, so they cannot be clicked until the joystick tab is opened, and that handler supplies the reference. The same path rereads the player's joystick type, so the highlighted button is not stale either.

The snap helper's Setup call stays where it is, after the page has been chosen, with the same arguments. What I cannot settle from this logic is the look of the tab strip itself: the tab handlers switch the content roots but do nothing to the strip. If the strip marks a selected tab by its own means, it may still mark the joystick tab when the other options are restored, and that has to be checked in the prefab. The description at the top of the class also says that enabling opens the joystick tab, which stops being true, so I reword it.

A test should pin down four things: the first enable in a session shows the joystick root; disabling and enabling after the other options tab shows that root instead; a visit to the profile or status tab in between does not alter the outcome; and clicking the joystick tab makes it the page to return to. Because the record is static, such tests must bring the panel back to the joystick tab between cases, or they will depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Runs a player settings panel with tabs, joystick-type buttons and team toggles. Enabling the
- * panel opens the joystick tab. That tab reads the local player's joystick type, highlights the
- * matching button and gives every button a back-reference, so a click can call SetJoystickType
+ * panel opens the joystick tab the first time, and after that whichever of the joystick and
+ * other-options tabs was shown last in this run of the game. The joystick tab reads the local
+ * player's joystick type, highlights the matching button and gives every button a
+ * back-reference, so a click can call SetJoystickType
  * here. The team toggles write the chosen team into MainGameDataManager.
  */
 using UnityEngine;
@@ -25,7 +27,16 @@
     [SerializeField]
     RectTransform m_viewRect;
 
-    static int pageRecord = 0;
+    // The pages the panel can be reopened on. Only tabs that have something to show are listed.
+    enum PageType
+    {
+        Joystick,
+        OtherOptions,
+    }
+
+    // The page shown last. It is static so that it outlives the panel object, and it is not saved,
+    // so each run of the game starts on the joystick page.
+    static PageType pageRecord = PageType.Joystick;
 
 	void Awake()
 	{
@@ -34,7 +45,7 @@
 
 	void OnEnable()
 	{
-        OnJoystickTabClick();
+        OpenRecordedPage();
         // The snap helper is given the view rect's width as its first value each time the panel is
         // enabled.
         m_snapHelper.Setup(m_viewRect.sizeDelta.x, 664);
@@ -50,6 +61,24 @@
         }
     }
 
+    // Puts the panel back on the page it showed last. This goes through the tab handlers, so a
+    // reopened page is prepared exactly as if its tab had been clicked.
+    void OpenRecordedPage()
+    {
+        switch (pageRecord)
+        {
+            case PageType.OtherOptions:
+                OnOtherOptionsTabClick();
+                break;
+            case PageType.Joystick:
+            default:
+                OnJoystickTabClick();
+                break;
+        }
+    }
+
+    // The profile and status tabs show neither settings root, so they leave pageRecord alone.
+    // Otherwise the panel could reopen with nothing on it.
     public void OnProfileTabClick()
     {
         m_joystickSettingsRoot.SetActive(false);
@@ -57,6 +86,7 @@
 
     }
 
+    // Not recorded, for the same reason as the profile tab.
     public void OnStatusTabClick()
     {
         m_joystickSettingsRoot.SetActive(false);
@@ -67,6 +97,9 @@
     {
         m_joystickSettingsRoot.SetActive(true);
         m_otherOptionsRoot.SetActive(false);
+
+        // The next time the panel is enabled it comes back to this page.
+        pageRecord = PageType.Joystick;
 
         SetJoystickType(ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(false).JoyStickType);
         for (int ii = 0; ii < m_joystickBtns.Length; ++ii)
@@ -79,6 +112,9 @@
     {
         m_joystickSettingsRoot.SetActive(false);
         m_otherOptionsRoot.SetActive(true);
+
+        // The next time the panel is enabled it comes back to this page.
+        pageRecord = PageType.OtherOptions;
     }
 
     public void OnOrangeToggleClick(Toggle p_toggle)
